When a scanlist member points at a channel or talkgroup that no longer exists, the referential integrity check for scanlists fails but gives no reason. No error is added to the list and no column is marked, so the user cannot tell which scanlist or member is at fault.

Every failure in this check should explain itself the way the other member checks already do. A missing channel or talkgroup should be flagged on the member's position row and reported against its scanlist. All existing messages, limits and outcomes must stay the same.

IsReferentialIntegrityValid walks every scanlist and selects its members from TablePosition by owner id. It then runs several checks on each member: type compatibility, existence, the member limit and duplicates. Afterwards it checks that Priority1 and Priority2, when above zero, name one of those members. Almost every failing branch does the same three things. It calls SetColumnError on the offending row, adds an ltyError carrying the scanlist's Id and a column name to errorList, and sets isValid to false.

The existence branches are the exception. For a channel member the code selects from TableChannel by the member's ObjectId. For a talkgroup member it selects from TableTrunkingTalkgroup. When nothing comes back, it only sets isValid to false. The comment above those branches says so plainly: the member "fails the check without adding any message." The method's result says the database is broken, but errorList and the row errors say nothing about why.

Here is a concrete case. Take a Conventional scanlist with two position rows, one pointing at an existing channel and one at a channel that has since been deleted. Today the method returns false, errorList gains no entry for that scanlist, and neither position row has a column error. With the planned lines, the same input still returns false. The second position row also gets a column error on its ObjectId column reading "Channel listed in the scanlist no longer exists." errorList gains a matching ltyError with the scanlist's Id and the ObjectId column name. A deleted talkgroup in a Trunking list behaves the same way, with "Talkgroup listed in the scanlist no longer exists."

I want the missing-member case to look exactly like its neighbours, so I am giving all the member and priority errors one reporting path. Today the SetColumnError and errorList.Add pair is written out five times, and the three member copies each repeat the long dbManager.myRadioDataSetGlobal.TablePosition.ObjectIdColumn chain twice. A small private static helper will take the row in error, the column to mark, the column whose name goes into the report, the scanlist id, the message and the list. Adding two more hand-written copies for the existence branches would make that repetition worse. It would also make it easy for one branch to forget the errorList.Add again, which is the very mistake this task is about.

The helper needs separate parameters for the column to mark and the column to report because the priority checks differ from the member checks. A priority check sets its column error on the scanlist row's Priority1Column or Priority2Column, but the ltyError it adds carries the TablePosition ObjectId column name. That mismatch looks unintentional. Still, other code may already rely on those column names in the error list, and fixing it is not what this task asks for. So the helper will reproduce that behaviour exactly.

For the same reason I am keeping both priority messages character for character. They differ slightly: Priority1 says "Channel is not enlisted in scanlist." and Priority2 says "Channel is not enlisted in the scanlist." Making them match would be a visible text change that nobody asked for.

The priority checks themselves will also shrink. Each one is an "above zero" test wrapped around an Array.Exists over foundRows, and the two copies differ only in the field and column. A second small helper will answer whether a priority is acceptable. It returns true for zero or below, which keeps the old rule that unset priorities such as the -1 written by AddDefault are never tested. Otherwise it runs the same Array.Exists over the same foundRows. Note that the members checked are still all of foundRows, including incompatible ones. Narrowing that would change which scanlists pass, and that is outside the scope here.

The existence lookup also becomes a helper taking a DataTable, its id column and the ObjectId value. It builds the same "IdColumn = value" filter string that the inline Select calls build today. The typed TableChannel and TableTrunkingTalkgroup tables derive from DataTable, and System.Data is already imported, so nothing new is needed.

At the top of the per-scanlist loop I am introducing a local objectIdColumn for the TablePosition ObjectId column. This is not cosmetic. That chain appears in nearly every line I touch, and naming it once makes the reporting calls short enough to read. The member limit of 16 becomes a private const used by both the comparison and the message. "A maximum of " + MaxScanlistMembers + " channels are allowed per scanlist." produces the same string as the current "A maximum of " + 16 + " ...", so the text does not change. The count rule stays as described in the comment above it: every compatible member is counted from zero, so with 18 members the 17th and 18th get the limit error and skip the duplicate check.

There are a few edge cases. A missing member is still counted toward the limit and still checked for duplicates, as it is today, because only an error report is being added. So a deleted channel that is also the 17th member produces two entries in errorList, one for the missing object and one for the limit. Because SetColumnError overwrites, the position row's ObjectId column error then holds only the later limit message. The same applies when a missing member is also a duplicate. I find that acceptable: errorList keeps both, and that list is what the user reads. I am rewriting the comment above the existence branches to describe the new behaviour, including that missing members still count. Members whose object type is neither channel nor talkgroup still get no existence check.

Some paths stay as they are. The incompatible-type branch keeps its composed message and only routes through the helper. A scanlist whose GetScanlistType throws is still skipped without an error. Whether it should be reported is a separate question, and the detailed row validation in IsValid may already cover it; I have not checked that. The NetworkId check through validateColumnValueExistsIn is untouched, and its result is still combined with &=, so nothing later can clear a failure. The header comment at the top of the file lists the checks; I am extending it to say that every failed check now sets a column error and adds a message.

A test should pin down the following. Take a Conventional scanlist with one existing and one missing channel position. The method should return false, errorList should hold exactly one entry, with the scanlist's Id, the ObjectId column name and the channel message, and that position row's ObjectId error should carry the same text. A Trunking scanlist with a missing talkgroup should give the talkgroup message. A scanlist of 17 valid, distinct channels should still produce exactly one "A maximum of 16 channels are allowed per scanlist." entry, on the 17th position row. A Priority1 that names a non-member should still set the error on Priority1Column with the old text, while the errorList entry still carries the ObjectId column name. Priority values of -1 and 0 must still pass untouched. Finally, a fully valid scanlist must still return true with an empty errorList, so the refactor adds no spurious reports.

@@ -5,7 +5,9 @@
  * and locks with defaults. IsValid enforces MaxCount, unique tags and optional per-row validation.
  * IsReferentialIntegrityValid first checks NetworkId against the network table. It then reads each
  * scanlist's members from TablePosition by owner id and checks type compatibility, existence, a
- * limit of 16 members, duplicates, and that any set priority is a member.
+ * limit of 16 members, duplicates, and that any set priority is a member. Every failed check sets a
+ * column error and adds a message to the caller's list, including members whose channel or
+ * talkgroup row is missing.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.Data; using System.Text; using System.Xml; using Liberty; using Liberty.ltyClasses.ltyObjects;
 
@@ -126,12 +128,13 @@
         }
         // The members are the TablePosition rows owned by this scanlist. The type encoded in each
         // member's ObjectId key tells channel from talkgroup.
+        DataColumn objectIdColumn = dbManager.myRadioDataSetGlobal.TablePosition.ObjectIdColumn;
         DataRow[] foundRows = dbManager.myRadioDataSetGlobal.TablePosition.Select(dbManager.myRadioDataSetGlobal.TablePosition.OwnerIdColumn.ColumnName + " = " + scanlistRow.Id);
         Dictionary<int, int> channelIds = new Dictionary<int, int>();
         uint channelCount = 0;
         foreach (DataRow row in foundRows)
         {
-            ltyObjectManager.E_Object_t objectType = ltyObjectManager.GetTypeFromPrimaryKey((int)row[dbManager.myRadioDataSetGlobal.TablePosition.ObjectIdColumn]);
+            ltyObjectManager.E_Object_t objectType = ltyObjectManager.GetTypeFromPrimaryKey((int)row[objectIdColumn]);
 
             // A channel in a Trunking list, or a talkgroup in a Conventional list, is an error.
             // Such members are not counted toward the limit and are not checked for duplicates.
@@ -146,48 +149,46 @@
                 {
                     error += " Either replace the Talkgroup with a Conventional channel or change the Scanlist Type to " + ltyScanlist.E_Scanlist_Type.Mixed.toDisplayString();
                 }
-                row.SetColumnError(dbManager.myRadioDataSetGlobal.TablePosition.ObjectIdColumn, error);
-                errorList.Add(new ltyError(ltyError.ERROR_TYPE.E_ERR_Error, scanlistRow.Id, error) { columnName = dbManager.myRadioDataSetGlobal.TablePosition.ObjectIdColumn.ColumnName });
+                AddScanlistError(row, objectIdColumn, objectIdColumn, scanlistRow.Id, error, errorList);
                 isValid = false;
             }
             else
             {
-                // A member whose channel or talkgroup row does not exist fails the check without
-                // adding any message. Members of any other object type get no existence check but
-                // are still counted.
+                // A member whose channel or talkgroup row does not exist gets an error on its
+                // ObjectId naming the missing object type. Members of any other object type get
+                // no existence check. Missing members are still counted toward the limit and
+                // checked for duplicates.
                 if (objectType == ltyObjectManager.E_Object_t.E_Channel)
                 {
-                    DataRow[] myrows = dbManager.myRadioDataSetGlobal.TableChannel.Select(dbManager.myRadioDataSetGlobal.TableChannel.IdColumn.ColumnName + " = " + row[dbManager.myRadioDataSetGlobal.TablePosition.ObjectIdColumn]);
-                    if (myrows.Length == 0)
-                    {
+                    if (!MemberExists(dbManager.myRadioDataSetGlobal.TableChannel, dbManager.myRadioDataSetGlobal.TableChannel.IdColumn, row[objectIdColumn]))
+                    {
+                        AddScanlistError(row, objectIdColumn, objectIdColumn, scanlistRow.Id, "Channel listed in the scanlist no longer exists.", errorList);
                         isValid = false;
                     }
                 }
                 else if (objectType == ltyObjectManager.E_Object_t.E_Talkgroup)
                 {
-                    DataRow[] myrows = dbManager.myRadioDataSetGlobal.TableTrunkingTalkgroup.Select(dbManager.myRadioDataSetGlobal.TableTrunkingTalkgroup.IdColumn.ColumnName + " = " + row[dbManager.myRadioDataSetGlobal.TablePosition.ObjectIdColumn]);
-                    if (myrows.Length == 0)
-                    {
+                    if (!MemberExists(dbManager.myRadioDataSetGlobal.TableTrunkingTalkgroup, dbManager.myRadioDataSetGlobal.TableTrunkingTalkgroup.IdColumn, row[objectIdColumn]))
+                    {
+                        AddScanlistError(row, objectIdColumn, objectIdColumn, scanlistRow.Id, "Talkgroup listed in the scanlist no longer exists.", errorList);
                         isValid = false;
                     }
                 }
                 // Every compatible member is counted from zero, duplicates included. With 18
                 // members, the 17th and 18th get the limit error and skip the duplicate check.
-                if (channelCount >= 16)
-                {
-                    string error = "A maximum of " + 16 + " channels are allowed per scanlist.";
-                    row.SetColumnError(dbManager.myRadioDataSetGlobal.TablePosition.ObjectIdColumn, error);
-                    errorList.Add(new ltyError(ltyError.ERROR_TYPE.E_ERR_Error, scanlistRow.Id, error) { columnName = dbManager.myRadioDataSetGlobal.TablePosition.ObjectIdColumn.ColumnName });
+                if (channelCount >= MaxScanlistMembers)
+                {
+                    string error = "A maximum of " + MaxScanlistMembers + " channels are allowed per scanlist.";
+                    AddScanlistError(row, objectIdColumn, objectIdColumn, scanlistRow.Id, error, errorList);
                     isValid = false;
                 } 
                 else
                 {
-                    int objectId = (int) row[dbManager.myRadioDataSetGlobal.TablePosition.ObjectIdColumn];
+                    int objectId = (int) row[objectIdColumn];
                     if (channelIds.ContainsKey(objectId))
                     {
                         string error = "Duplicate channels are not allowed in the scanlist.";
-                        row.SetColumnError(dbManager.myRadioDataSetGlobal.TablePosition.ObjectIdColumn, error);
-                        errorList.Add(new ltyError(ltyError.ERROR_TYPE.E_ERR_Error, scanlistRow.Id, error) { columnName = dbManager.myRadioDataSetGlobal.TablePosition.ObjectIdColumn.ColumnName });
+                        AddScanlistError(row, objectIdColumn, objectIdColumn, scanlistRow.Id, error, errorList);
                         isValid = false;
                     }
                     else
@@ -200,29 +201,47 @@
         }
         // A priority above zero must equal the ObjectId of one of this scanlist's members. The
         // error is set on the scanlist row's priority column.
-        if (scanlistRow.Priority1> 0 )
-        { 
-            if (Array.Exists(foundRows, x => (int)x[dbManager.myRadioDataSetGlobal.TablePosition.ObjectIdColumn] == scanlistRow.Priority1) == false)
-            {
-                const string error = "Channel is not enlisted in scanlist.";
-                scanlistRow.SetColumnError(dbManager.myRadioDataSetGlobal.TableScanlist.Priority1Column, error);
-                errorList.Add(new ltyError(ltyError.ERROR_TYPE.E_ERR_Error, scanlistRow.Id, error) { columnName = dbManager.myRadioDataSetGlobal.TablePosition.ObjectIdColumn.ColumnName });
-                isValid = false;
-            }
-        }
-        if (scanlistRow.Priority2 > 0)
-        { 
-            if (Array.Exists(foundRows, x => (int)x[dbManager.myRadioDataSetGlobal.TablePosition.ObjectIdColumn] == scanlistRow.Priority2) == false)
-            {
-                const string error = "Channel is not enlisted in the scanlist.";
-                scanlistRow.SetColumnError(dbManager.myRadioDataSetGlobal.TableScanlist.Priority2Column, error);
-                errorList.Add(new ltyError(ltyError.ERROR_TYPE.E_ERR_Error, scanlistRow.Id, error) { columnName = dbManager.myRadioDataSetGlobal.TablePosition.ObjectIdColumn.ColumnName });
-                isValid = false;
-            }
+        if (!IsPriorityEnlisted(scanlistRow.Priority1, foundRows, objectIdColumn))
+        {
+            AddScanlistError(scanlistRow, dbManager.myRadioDataSetGlobal.TableScanlist.Priority1Column, objectIdColumn, scanlistRow.Id, "Channel is not enlisted in scanlist.", errorList);
+            isValid = false;
+        }
+        if (!IsPriorityEnlisted(scanlistRow.Priority2, foundRows, objectIdColumn))
+        {
+            AddScanlistError(scanlistRow, dbManager.myRadioDataSetGlobal.TableScanlist.Priority2Column, objectIdColumn, scanlistRow.Id, "Channel is not enlisted in the scanlist.", errorList);
+            isValid = false;
         }
     }
 
     return isValid;
 }
 
+// The most members one scanlist may hold; the member limit check and its message both use it.
+private const int MaxScanlistMembers = 16;
+
+// Sets the error on columnInError of rowInError and reports it against the scanlist, using the
+// name of reportedColumn in the caller's list.
+private static void AddScanlistError(DataRow rowInError, DataColumn columnInError, DataColumn reportedColumn, int scanlistId, string error, List<ltyError> errorList)
+{
+    rowInError.SetColumnError(columnInError, error);
+    errorList.Add(new ltyError(ltyError.ERROR_TYPE.E_ERR_Error, scanlistId, error) { columnName = reportedColumn.ColumnName });
+}
+
+// True when the table a scanlist member points into holds a row with the member's ObjectId.
+private static bool MemberExists(DataTable table, DataColumn idColumn, object objectId)
+{
+    return table.Select(idColumn.ColumnName + " = " + objectId).Length > 0;
+}
+
+// Priorities of zero or below are unset and always pass. Any other value must equal the ObjectId
+// of one of the scanlist's members.
+private static bool IsPriorityEnlisted(int priority, DataRow[] members, DataColumn objectIdColumn)
+{
+    if (priority <= 0)
+    {
+        return true;
+    }
+    return Array.Exists(members, x => (int)x[objectIdColumn] == priority);
+}
+
 } }
